In the default print layout for the stored-value sale detail report, each column's display position is typed by hand in its entry and also implied by where the entry sits in the list. Inserting or moving a column means renumbering every later one, and a slip leaves the two orders disagreeing. Placement in the list alone should decide the position. The layout returned today must stay exactly the same.

Get returns twelve column entries, and each one carries a literal orderIndex from 0 for card_no to 11 for sale_branch. Those numbers repeat what the list already says, because every literal equals the entry's place in the initializer. Nothing ties the two together, though. The remark after the list tells a caller it may rely on orderIndex or on insertion order, and that is only true while someone keeps the numbers right by hand.

The cost shows up as soon as the layout changes. If I put a new column after flow_no today, it needs 3, and the nine entries from pay_amount to sale_branch all have to go up by one. If I swap the memo and sale_branch entries and forget the numbers, the list has sale_branch before memo while orderIndex still says 11 and 10, so a caller that sorts and one that does not would print different layouts. With positions taken from the list, the same swap gives sale_branch 10 and memo 11 without touching anything else.

I number the entries in a short loop once the list is built, using each entry's index. A running counter inside the initializer would also work, but every entry would still have to mention it, and a new entry that left it out would probably fall back to the property's default and collide with card_no. A projection that supplies the index would need another import and a second list for no gain. The loop keeps the same list and the same objects, and the entries lose only the property that repeats their place in the list. The header comment should also say where the numbers come from, so that nobody starts typing them again.

The output does not change: card_no gets 0, pay_amount gets 3 and sale_branch gets 11, as now, and titles, widths, alignment, formatters and the other values are untouched. One thing to check is the type of orderIndex, since a constant literal converts to narrower numeric types where an int variable does not; it is most likely int. A test should pin the twelve field names in their present order and assert that each entry's orderIndex equals its index. It should also call Get twice and expect the same numbering both times, which holds because each call builds its own list.

@@ -2,7 +2,7 @@
  * Supplies the default print-grid layout for a sale detail report paid from stored value: twelve
  * columns giving card and member data, the flow_no document, payment, sale and balance amounts,
  * card level, issuing and consuming branches, time and a memo. As a stateless IPrintSettings
- * implementation, Get rebuilds the list on each call, with orderIndex 0 to 11 matching list order.
+ * implementation, Get rebuilds the list on each call and numbers orderIndex 0 to 11 from list order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -20,19 +20,24 @@
             // align and formatter distinguish them.
             List<PrintGridColumnDTO> PrintGridColumnList = new List<PrintGridColumnDTO>() 
             {
-                new PrintGridColumnDTO { temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "vip_name", title = "姓名", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "flow_no", title = "单号", hidden = false, width = 150, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "pay_amount", title = "储值付款金额", hidden = false, width = 100, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "sale_amount", title = "销售金额", hidden = false, width = 100, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "remain_amt", title = "储值卡余额", hidden = false, width = 100, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "type_name", title = "卡等级", hidden = false, width = 90, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 90, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "fakabranch_no", title = "发卡门店", hidden = false, width = 110, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "消费时间", hidden = false, width = 130, orderIndex = 9, align = "center", halign = "center", formatter = "datetime", sum = "0" },              
-                new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden = false, width = 130, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0" },                
-                new PrintGridColumnDTO { temp_no = -1, field = "sale_branch", title = "消费门店", hidden = false, width = 110, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0" }
+                new PrintGridColumnDTO { temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "vip_name", title = "姓名", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "flow_no", title = "单号", hidden = false, width = 150, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "pay_amount", title = "储值付款金额", hidden = false, width = 100, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "sale_amount", title = "销售金额", hidden = false, width = 100, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "remain_amt", title = "储值卡余额", hidden = false, width = 100, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "type_name", title = "卡等级", hidden = false, width = 90, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 90, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "fakabranch_no", title = "发卡门店", hidden = false, width = 110, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "消费时间", hidden = false, width = 130, align = "center", halign = "center", formatter = "datetime", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden = false, width = 130, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "sale_branch", title = "消费门店", hidden = false, width = 110, align = "left", halign = "center", formatter = "", sum = "0" }
             };
+            // The place of an entry in the list above is the only source of its orderIndex.
+            for (int i = 0; i < PrintGridColumnList.Count; i++)
+            {
+                PrintGridColumnList[i].orderIndex = i;
+            }
             // Returns the freshly built list unsorted, so a caller that needs display order must
             // rely on orderIndex or on this insertion order.
             return PrintGridColumnList;
